Opening an activity from the log list is not exception-safe. If loading the activity into the view form fails, the wait cursor stays on. If showing the dialog fails, the list stays attached to the activity log's change notifications. From then on it rebuilds itself on every later log change, even after the log screen is gone, and each further activation can attach it again. Whatever happens while an activity is opened or viewed, the cursor should go back to normal and the list should stop listening once the dialog is finished.

When a row is activated, theListView_ItemActivate checks that exactly one row is selected and switches to the wait cursor. It then builds an ActivityViewForm inside a using block and hands it the ActivityDetails stored in the row's Tag. After ShowActivity it subscribes Log_Change to ActivityLog.Instance.Change, restores the default cursor and shows the dialog with FormTools.ShowDialogChild. The unsubscribe runs after the using block. The intent in the comments is clear: the list listens to the log only for the lifetime of the dialog.

The cleanup, though, only happens on the straight path. There are two failure points. First, ShowActivity can throw, for example on an activity whose data the view form cannot render. The subscription has not happened yet, but Cursor.Current was set to WaitCursor and nothing sets it back, so the user is left with a busy cursor. Second, ShowDialogChild can throw, or anything inside the dialog can let an exception escape the modal loop. The using block still disposes the form, but control never reaches the line that removes Log_Change.

The leaked subscription matters more than the cursor. ActivityLog.Instance is a singleton, so its Change event keeps a reference to this control. Every later log change calls ShowLog on it, clearing and refilling a list the user may no longer be looking at. Once the log form is closed and the control disposed, those calls land on a disposed ListView. Activating a row again adds a second copy of the same handler, and the single unsubscribe at the end only removes one of them. Each failure therefore adds another rebuild per log change.

Take the second case concretely. Today, one failed ShowDialogChild followed by one normal activation leaves Log_Change attached once after that dialog closes. Every Change event then triggers one full ShowLog, and a second failure would make it two per event. With the fix, the count after either sequence is zero, and the cursor after a failing ShowActivity is Cursors.Default instead of Cursors.WaitCursor.

The fix I want wraps the whole open-and-show sequence in try/finally. The finally removes Log_Change from ActivityLog.Instance.Change and sets Cursor.Current back to Cursors.Default. ShowLog already handles its own cursor this way: it restores Cursors.Default in a finally so a failure while building rows does not leave the wait cursor showing. This makes the activation path consistent with it. The using block stays inside the try, so the form is still disposed before the handler is detached. That keeps the existing order and the comment about detaching after the form is disposed stays true, though it needs rewording to also cover the failure path and the cursor.

I considered moving the subscription before ShowActivity, or catching and swallowing the exception here. Moving the subscription does not help, because the risky part is the dialog itself. Swallowing would hide real failures from whatever error handling sits above this control and would change behaviour callers might rely on. A finally changes only the cleanup, and the exception still propagates as before. I also considered detaching in Dispose as a backstop. With the finally in place, no path leaves the handler attached once the activation returns or throws, so that would only duplicate the guarantee.

Removing an event handler that was never added is a no-op for .NET events. So the finally is safe even when ShowActivity throws before the subscription happens. Restoring the cursor twice on the normal path is harmless too: once before the dialog so the user does not see a busy cursor over the form, and once in the finally. The success path behaves exactly as today. The selection check, the cast of the Tag, the moment of subscription and the modal display all stay the same.

A test should pin down two things. When ShowActivity is made to throw, the exception still reaches the caller, Cursor.Current is Cursors.Default afterwards, and a later ActivityLog change does not rebuild the list. When the dialog display is made to throw after the subscription, raising Change afterwards must not call ShowLog, and a subsequent normal activation must leave exactly zero handlers attached once it returns.

@@ -118,20 +118,29 @@
             if (theListView.SelectedIndices.Count == 1)
             {
                 Cursor.Current = Cursors.WaitCursor;
-                using (ActivityViewForm frmView = new ActivityViewForm())
+                try
                 {
-                    frmView.ShowActivity((ActivityDetails)theListView.Items[theListView.SelectedIndices[0]].Tag);
-                    // Subscribed only for the lifetime of the dialog, so log changes raised while
-                    // it is open rebuild this list.
-                    Log.ActivityLog.Instance.Change += new EventHandler(Log_Change);
+                    using (ActivityViewForm frmView = new ActivityViewForm())
+                    {
+                        frmView.ShowActivity((ActivityDetails)theListView.Items[theListView.SelectedIndices[0]].Tag);
+                        // Subscribed only for the lifetime of the dialog, so log changes raised while
+                        // it is open rebuild this list.
+                        Log.ActivityLog.Instance.Change += new EventHandler(Log_Change);
+                        Cursor.Current = Cursors.Default;
+
+                        Utils.FormTools.ShowDialogChild(this, frmView);
+                    }
+                }
+                finally
+                {
+                    // Detaching after the form is disposed stops later log changes from rebuilding
+                    // this list. Done in finally, together with restoring the cursor, so a failure
+                    // while loading or showing the activity neither leaves this list attached to
+                    // the log nor leaves the wait cursor showing. Removing a handler that was never
+                    // added is harmless.
+                    Log.ActivityLog.Instance.Change -= new EventHandler(Log_Change);
                     Cursor.Current = Cursors.Default;
-
-                    Utils.FormTools.ShowDialogChild(this, frmView);
                 }
-
-                // Detaching after the form is disposed stops later log changes from rebuilding
-                // this list.
-                Log.ActivityLog.Instance.Change -= new EventHandler(Log_Change);
             }
         }
         #endregion
